The newline-delimited JSON reader in the IPC protocol treats any blank line as "nothing pending". Callers take that null to mean the peer has disconnected. A stray empty line, or a lone carriage return from a peer that writes CRLF endings, therefore drops the session or fails as malformed JSON. A stream that ends partway through a line is also handed to the JSON deserializer as if it were a complete message. Blank lines should be skipped, and null should mean only a clean close between messages. A truncated final line should be reported as bad framing, so a half-written request is never acted on.

Today `PipeProtocol.Read` collects bytes until it sees a newline or `ReadByte` returns -1. It then makes one decision based on the collected length alone: zero bytes means return null, anything else goes to `DataContractJsonSerializer.ReadObject`. The comment is honest about this and lumps "clean EOF" and "a bare newline" together as "no message". The trouble is that those two cases mean different things to a caller. The service side almost certainly loops on reads and stops at null. So a single empty line in the stream looks exactly like the client hanging up, and the connection is torn down while the peer is still there.

The second weakness is in the same loop. When `ReadByte` returns -1 after some bytes were collected, the loop exits normally and the partial line is deserialized. The framing contract, stated in the class comment, is that every message is a JSON object terminated by a newline. Bytes without a terminator are an incomplete frame, not a message. Usually the truncated JSON makes `ReadObject` throw a serialization error that says nothing about framing. Worse, the payload can be complete while the newline never arrived, because `Write` emits the payload and the newline as two separate writes. In that case the old code happily acts on a request whose frame was never finished.

A third, smaller case follows from the first. A peer that writes CRLF line endings leaves a trailing '\r' on every line. For a blank CRLF line the collected buffer is that single byte. That is not empty, so it goes to the deserializer and fails instead of being ignored.

My approach is to keep one `MemoryStream` and wrap the collection in an outer `while (true)`. A local flag records whether the inner loop ended on a newline. If it did not, the stream is at EOF. With nothing collected, that is the clean close and still returns null. With bytes collected, I throw `InvalidDataException` stating how many bytes arrived without a newline. If the line was terminated, I strip one trailing carriage return. An empty result then means a blank line, and I reset the buffer with `SetLength(0)` and read again. Only a non-empty terminated line reaches `ReadObject`.

I considered throwing `EndOfStreamException` for the truncated case. The method already documents `InvalidDataException` as its framing error, though, and callers that handle the oversized-line case will most likely handle this one the same way. Reusing it keeps the set of exceptions stable. I also considered fixing the separate writes in `Write` so payload and newline go out together. The reader does not depend on that, since it consumes bytes one at a time across pipe messages. That change would not fix either problem here, so I leave `Write` alone.

The size limit is unchanged. The `line.Length == MaxLineBytes` check still runs before each byte is appended, so a line of exactly `MaxLineBytes` bytes followed by a newline is accepted and one more byte throws. A CRLF line whose content is exactly `MaxLineBytes` bytes would now trip the limit on the '\r'. That edge is acceptable and matches how the limit counts raw bytes. The existing test that feeds four times `MaxLineBytes` zero bytes still gets `InvalidDataException` from the length check long before EOF. Resetting with `SetLength(0)` also clamps `Position` back to zero, so a skipped blank line leaves no stale offset for the next iteration.

Two example inputs show the difference. For the bytes "\n" followed by `{"Command":"GetConfig"}` and "\n", the current code returns null on the first call and the caller probably closes. With the new lines, the blank line is skipped and the same call returns the `GetConfig` request. For `{"Command":"GetConfig"` followed by EOF, the current code passes the fragment to the serializer and surfaces a serialization error. The new code throws `InvalidDataException` saying the stream ended in the middle of a message. An empty stream returns null under both versions.

Tests should pin down these cases: a request preceded by blank lines, including a "\r\n" line, is read successfully; a CRLF-terminated request deserializes; an empty stream returns null; and an unterminated trailing fragment throws `InvalidDataException`. The doc comments on `Read` and on the class must be updated, since the claim that an empty line yields null stops being true.

@@ -99,7 +99,8 @@
 
     /// <summary>
     /// Newline-delimited JSON framing over a message stream. Each message is one JSON object
-    /// terminated by a newline. Both the server and the client side use the same helpers.
+    /// terminated by a newline (a CRLF ending is tolerated). Blank lines carry no message and
+    /// are skipped. Both the server and the client side use the same helpers.
     /// </summary>
     internal static class PipeProtocol
     {
@@ -125,31 +126,57 @@
         }
 
         /// <summary>
-        /// Reads one newline-terminated JSON line, or returns null when nothing is pending
-        /// (peer closed / pipe disconnected, or an empty line). Throws InvalidDataException
-        /// for a line longer than <see cref="MaxLineBytes"/>.
+        /// Reads the next newline-terminated JSON line, skipping blank lines (including a bare
+        /// carriage return). Returns null only when the peer closed the stream cleanly between
+        /// messages. Throws InvalidDataException for a line longer than <see cref="MaxLineBytes"/>
+        /// or when the stream ends in the middle of a line.
         /// </summary>
         public static T Read<T>(Stream stream) where T : class
         {
             using (var line = new MemoryStream())
             {
-                int b;
-                while ((b = stream.ReadByte()) != -1)
+                while (true)
                 {
-                    if (b == '\n') break;
-                    if (line.Length == MaxLineBytes) throw new InvalidDataException("A message is longer than " + MaxLineBytes + " bytes.");
-                    line.WriteByte((byte)b);
+                    line.SetLength(0);
+                    bool terminated = false;
+                    int b;
+                    while ((b = stream.ReadByte()) != -1)
+                    {
+                        if (b == '\n')
+                        {
+                            terminated = true;
+                            break;
+                        }
+                        if (line.Length == MaxLineBytes) throw new InvalidDataException("A message is longer than " + MaxLineBytes + " bytes.");
+                        line.WriteByte((byte)b);
+                    }
+
+                    if (!terminated)
+                    {
+                        if (line.Length == 0)
+                        {
+                            // Clean EOF between messages: the peer is gone.
+                            return null;
+                        }
+                        throw new InvalidDataException("The stream ended in the middle of a message (" + line.Length + " bytes without a newline).");
+                    }
+
+                    // A peer writing CRLF endings leaves a trailing carriage return on the line.
+                    if (line.Length > 0 && line.GetBuffer()[line.Length - 1] == '\r')
+                    {
+                        line.SetLength(line.Length - 1);
+                    }
+
+                    if (line.Length == 0)
+                    {
+                        // Blank line: neither a message nor a disconnect, so keep reading.
+                        continue;
+                    }
+
+                    line.Position = 0;
+                    var serializer = new DataContractJsonSerializer(typeof(T));
+                    return (T)serializer.ReadObject(line);
                 }
-
-                if (line.Length == 0)
-                {
-                    // Clean EOF or a bare newline: no message.
-                    return null;
-                }
-
-                line.Position = 0;
-                var serializer = new DataContractJsonSerializer(typeof(T));
-                return (T)serializer.ReadObject(line);
             }
         }
     }
